The sniper zombie generator spawns its wave purely on a timer. If the player falls behind, zombies pile up without limit. If the player clears the field early, nothing happens until the next delay has run out. Designers should be able to set, per generator, how many zombies may be alive at once, and how few may be left before the next one is brought forward. Both settings should be off unless filled in, so existing waves keep their exact timing. A wave must still spawn every zombie and must not count as finished during a lull while more are due.

GenerateZombies runs a plain loop from 0 up to num. Each pass activates one zombie and then yields for deltaTime seconds. Nothing in that wait looks at the field, so the only thing deciding when a zombie appears is how long ago the previous one did. For an endless sniper mode that is a blunt tool, because the same delay has to suit a player who is struggling and a player who is far ahead.

Take a wave with num at 20 and deltaTime at 1, and a player who kills nothing. Today zombies appear at about seconds 0, 1, 2 and so on up to 19, and all twenty stand on the field together. The only way to soften that is to raise deltaTime, which makes the same wave dull for a good player.

The opposite case is num at 5 and deltaTime at 4. The zombies arrive at about 0, 4, 8, 12 and 16 seconds. A player who drops the first one at once looks at an empty field for the remainder of the four seconds, and the same happens after every quick kill. Lowering deltaTime fixes that and brings back the pile-up.

So I want the number alive to influence the timer from both sides: an upper limit that holds a spawn back, and a lower limit that brings one forward. They belong together because each covers the case the other makes worse. I name them maxAlive and minAlive, put them beside num as public fields so that they can be set in the inspector, and let 0 or less mean off.

Off by default matters because of the code that drives this generator. It fetches the component and assigns endlessZombieProfile, num, zombieList and deltaTime, and knows nothing of any limits. With both fields at 0 that caller has to get exactly today's schedule, so the default path must not add even a stray frame of waiting.

For the upper limit I put a loop at the top of each pass, before the zombie is built. While hasRoom is false the coroutine sleeps for a quarter of a second and asks again. hasRoom tests maxAlive first, so with the limit off it returns true without counting, the loop body never runs, and the pass goes straight on as it does now. I could move the hold into a nested coroutine, but yielding on one may cost a frame even when there is nothing to wait for, so I keep it inline.

With maxAlive at 5 in the twenty-zombie example, the first five still arrive at about 0 to 4 seconds. The normal delay after the fifth runs out at 5, and then the sixth is held because five are alive. If the player makes a first kill at second 10, the sixth appears within about a quarter of a second. The seventh then has to serve its own one-second delay and find room as well. All twenty still come, since holding never advances the loop counter.

The lower limit changes the wait at the end of the pass. When minAlive is set, I note the time at which the full delay would end, sleep in short steps, and leave early once isThin says fewer than minAlive are alive. Each step is the smaller of the quarter second and the time remaining, so a delay that is never cut short does not get rounded up to the next quarter.

With num at 5, deltaTime at 4 and minAlive at 2, the first zombie arrives at 0. At about 0.25 only one is alive, so the second comes then. Now two are alive, and without a kill the third waits its full four seconds, until about 4.25. If the player clears both at second 2, the third arrives by about 2.25 instead. The opening of a wave therefore fills quickly up to minAlive, which I think is the right reading of the setting, and the field comment should say so.

The order inside that wait is deliberate. The loop sleeps before it counts, because a zombie that has only just been activated may not report itself as alive until its own start code has run. That is probably how the AI component works, though I would check it. Counting in the same frame could see too few and release a burst. Sleeping first also means that a deltaTime of 0 still yields between spawns, as the present wait does.

The last zombie is a special case. There is nothing left to bring forward, and right after the loop isGeneratorAll becomes true, which allows the wave to be reported as finished. Cutting that delay short gains nothing and could open the completion check too early for a fresh zombie. So the last pass always waits the full deltaTime, by the same branch that serves a generator with minAlive off.

The two settings can contradict each other, for instance minAlive at 6 and maxAlive at 4. The hold comes after the delay and immediately before the spawn, so the upper limit wins: the delay is cut short, but the next zombie still waits for room. That is the safer outcome, and it needs no validation, only a line in the comment. Completion deserves the same care. With maxAlive at 1, every kill leaves the field empty while zombies are still due. The header says the wave finishes only once every zombie has been generated, and isGeneratorAll is set only after the loop, so these lulls do not end it. The comment on isKillAll speaks only of the time before the first zombie, so I widen it.

I considered having each zombie announce its death so that the generator need not poll, but that would reach into the AI class, and checkZombieAlive already works by asking repeatedly. Four counts a second over one wave's children should be cheap. Tests should pin down four things: with both fields at 0 the spawn times match today's; with maxAlive set the living count never passes it and all num zombies still appear; with minAlive set an early clear brings the next one within a quarter second or so; and with maxAlive at 1 OnEventDone is raised once, only after the last zombie is dead.

@@ -4,6 +4,10 @@
  * zombies one at a time, parented under this object, and checkZombieAlive polls once a second. The
  * wave is finished only after the event has started, every zombie has been generated and none of
  * this object's children is alive; then isDone is set and OnEventDone is raised.
+ *
+ * Spawns follow the deltaTime timer. Two optional limits let the state of the field adjust it:
+ * maxAlive holds a spawn back while too many zombies are alive, and minAlive brings the next one
+ * forward when too few are left. Neither changes how many zombies the wave has.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +16,19 @@
 
     public float 		deltaTime = 1;
     public int 			num;
+
+    /// <summary>
+    /// Most zombies that may be alive at once. While that many are alive the next spawn is held
+    /// back. 0 or less means no limit.
+    /// </summary>
+    public int 			maxAlive = 0;
+
+    /// <summary>
+    /// While fewer zombies than this are alive, the next one comes without waiting out deltaTime,
+    /// so a wave also opens quickly up to this number. 0 or less turns this off. If it is larger
+    /// than maxAlive, maxAlive wins.
+    /// </summary>
+    public int 			minAlive = 0;
 
 
     public Vector3 randomPositionRange;		
@@ -24,6 +41,9 @@
 
     bool isGeneratorAll = false;
     bool isStarted = false;
+
+    // Seconds between two looks at the number alive while a spawn is held back or may be hurried.
+    const float paceInterval = 0.25f;
 
     GameObject[] zombieObjects = null;
 
@@ -45,6 +65,22 @@
         return num;
     }
 
+    /// <summary>
+    /// True if one more zombie may be spawned without exceeding maxAlive.
+    /// </summary>
+    bool hasRoom()
+    {
+        return maxAlive <= 0 || aliveZombie() < maxAlive;
+    }
+
+    /// <summary>
+    /// True if so few zombies are left that the next one should be brought forward.
+    /// </summary>
+    bool isThin()
+    {
+        return minAlive > 0 && aliveZombie() < minAlive;
+    }
+
     IEnumerator checkZombieAlive()
     {
         while(!isKillAll())
@@ -61,10 +97,16 @@
     /// <summary>
     /// Cycles through the prefab list by index, so two types and five zombies give the order 0, 1,
     /// 0, 1, 0, with each zombie placed at a random offset in [0, range) on each axis.
+    /// Spawns are deltaTime apart, unless maxAlive holds one back or minAlive brings it forward.
     /// </summary>
     protected IEnumerator GenerateZombies()
     {
         for (int i=0; i<num; i++){
+            while(!hasRoom())
+            {
+                yield return new WaitForSeconds(paceInterval);
+            }
+
             Quaternion rotation;
             if (!randomDirection)
                 rotation = transform.rotation;
@@ -89,7 +131,21 @@
             FSMZombieAI fsmZombieAI = zombieTransform.GetComponent<FSMZombieAI>();
             fsmZombieAI.speed /= 2;
             zombieTransform.gameObject.SetActive(true);
-            yield return new WaitForSeconds(deltaTime);
+
+            // After the last zombie there is nothing to bring forward, so the full delay is kept.
+            if(minAlive <= 0 || i >= num - 1)
+            {
+                yield return new WaitForSeconds(deltaTime);
+                continue;
+            }
+
+            // Wait before counting, so that the zombie just spawned has had time to start.
+            float readyTime = Time.time + deltaTime;
+            do
+            {
+                yield return new WaitForSeconds(Mathf.Min(paceInterval, readyTime - Time.time));
+            }
+            while(Time.time < readyTime && !isThin());
         }
 
         isGeneratorAll = true;
@@ -97,7 +153,7 @@
 
     /// <summary>
     /// Requiring isGeneratorAll stops the wave from counting as killed before the first zombie has
-    /// spawned.
+    /// spawned, or in a lull when all zombies so far are dead but more are still to come.
     /// </summary>
     public bool isKillAll()
     {
